When a RateDefinition has null values, copying it into the data object and back with CopyBack turns those nulls into real data. A missing ApplicableFromDate becomes 0001-01-01 and a missing IsActive becomes false, although nobody entered either.

Callers need a way to ask CopyBack to keep such nulls: a value that is null in the target, and still at its type's default in the data object, should stay untouched. Everything else should be written as usual. Existing CopyBack calls must behave exactly as they do now, and the serialized form must not change.

The constructor reads the IsNull flags of the entity and skips every value that is flagged, so the matching field keeps its default: DateTime.MinValue for the two dates, false for m_IsActive, null for the strings and zero for the two enums. CopyBack has no counterpart to that check. It assigns every field to the target unconditionally, so a value that was skipped on the way in is written as a default on the way out. The comment on IsActive in the constructor already admits this for that one field.

This matters because a default is indistinguishable from real data once it is in the entity. A rate without a start date becomes one that applies from the year 1, and a rate whose active state is unknown becomes inactive. A caller who only wants to change Notes cannot avoid this, because CopyBack offers no choice.

The obvious alternative is to record in the data object which values were null when it was constructed. I decide against it because the object is a serializable copy. Such a record would either have to travel with it, which changes the serialized form, or be lost in transit, which makes it useless exactly where the object is probably used most. The target entity already has the same IsNull flags that the constructor reads, so CopyBack can ask the target instead and needs no new state.

So I add an overload of CopyBack with a keepNulls argument. A value is skipped only when three things hold together: keepNulls is true, the target flags the value as null, and the field here is still at its default. The one-argument CopyBack calls the overload with false. Because keepNulls is tested first in each condition, that path never reads IsNull and makes the same assignments in the same order as today. It also leaves a single list of assignments to maintain.

Take an entity whose ApplicableFromDate and IsActive are null and whose Name is "Standard". It is copied in, Notes is set to "Reviewed", and the result is copied back to the same entity. Today the entity receives 0001-01-01 and false along with the new Notes. With keepNulls true, those two assignments are skipped, while Name and Notes are written. If the caller also sets ApplicableFromDate to 2024-03-01, the field no longer equals DateTime.MinValue, so the date is written even though the target flags it as null.

There is one limit. A caller who deliberately sets IsActive to false, or an enum to its zero value, on a target that is null there gets no assignment under keepNulls, because the field looks as if it was never set. I accept this because the argument is opt-in, but the summary of the overload has to say so. In the other direction, a target that already has a value is still overwritten by a default, since the data object cannot express null for a date, a bool or an enum. An empty string is not null, so it is always written. OBID is written in every case, as the constructor also copies it without a null check.

Three existing comments need attention. The header says that all eight values are assigned whatever they hold, and the IsActive comment says that the target ends up false; both now need the exception. The enum comment stays true, but it should mention that CopyBack now gives the zero value a meaning.

Tests should pin down that the one-argument call still writes all defaults, that keepNulls leaves each of the seven nullable values untouched when both sides are unset, and that a non-default value replaces a null. One case should fix the behaviour for a deliberate false. It still has to be checked that a newly created RateDefinition flags its values as null; if it does, keepNulls works for new targets as well.

@@ -2,7 +2,8 @@
  * Holds a serializable copy of a RateDefinition entity: its identifier, applicability and creation
  * dates, active flag, name, notes, and two enum-typed classifications. The copying constructor
  * skips any value the entity flags as null. CopyBack assigns all eight values to the target
- * whatever they hold.
+ * whatever they hold, unless it is asked to keep nulls: a value that is null in the target and
+ * still at its default here is then left alone.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -18,12 +19,13 @@
 			if (! copyFrom.IsNull.ApplicableFromDate) m_ApplicableFromDate = copyFrom.ApplicableFromDate;
 			if (! copyFrom.IsNull.CreatedDate) m_CreatedDate = copyFrom.CreatedDate;
 			// A null IsActive leaves m_IsActive false, so after CopyBack the target's IsActive is
-			// false.
+			// false, unless CopyBack is asked to keep nulls and IsActive is null in the target.
 			if (! copyFrom.IsNull.IsActive) m_IsActive = copyFrom.IsActive;
 			if (! copyFrom.IsNull.Name) m_Name = copyFrom.Name;
 			if (! copyFrom.IsNull.Notes) m_Notes = copyFrom.Notes;
 			// Enum fields that are never set hold the enum's zero value, which need not be a named
-			// member of RateAssocTypeEnum or RepairerTypeEnum.
+			// member of RateAssocTypeEnum or RepairerTypeEnum. CopyBack takes zero as "never set"
+			// when it is asked to keep nulls.
 			if (! copyFrom.IsNull.RateAssocType) m_RateAssocType = copyFrom.RateAssocType;
 			if (! copyFrom.IsNull.RepairerType) m_RepairerType = copyFrom.RepairerType;
 		}
@@ -37,14 +39,33 @@
 		/// </summary>
 		public void CopyBack (RateDefinition copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// With keepNulls false, assigns all eight values. With keepNulls true, a value that copyTo
+		/// flags as null is assigned only if it differs from its type's default here, so nulls do
+		/// not turn into 0001-01-01, false or zero. The default cannot be told apart from a value
+		/// set on purpose: setting IsActive to false, or an enum to zero, leaves a null in place.
+		/// OBID is always assigned.
+		/// </summary>
+		public void CopyBack (RateDefinition copyTo, bool keepNulls)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.ApplicableFromDate = m_ApplicableFromDate;
-			copyTo.CreatedDate = m_CreatedDate;
-			copyTo.IsActive = m_IsActive;
-			copyTo.Name = m_Name;
-			copyTo.Notes = m_Notes;
-			copyTo.RateAssocType = m_RateAssocType;
-			copyTo.RepairerType = m_RepairerType;
+			if (! keepNulls || ! copyTo.IsNull.ApplicableFromDate || m_ApplicableFromDate != System.DateTime.MinValue)
+				copyTo.ApplicableFromDate = m_ApplicableFromDate;
+			if (! keepNulls || ! copyTo.IsNull.CreatedDate || m_CreatedDate != System.DateTime.MinValue)
+				copyTo.CreatedDate = m_CreatedDate;
+			if (! keepNulls || ! copyTo.IsNull.IsActive || m_IsActive)
+				copyTo.IsActive = m_IsActive;
+			if (! keepNulls || ! copyTo.IsNull.Name || m_Name != null)
+				copyTo.Name = m_Name;
+			if (! keepNulls || ! copyTo.IsNull.Notes || m_Notes != null)
+				copyTo.Notes = m_Notes;
+			if (! keepNulls || ! copyTo.IsNull.RateAssocType || m_RateAssocType != 0)
+				copyTo.RateAssocType = m_RateAssocType;
+			if (! keepNulls || ! copyTo.IsNull.RepairerType || m_RepairerType != 0)
+				copyTo.RepairerType = m_RepairerType;
 		}
 		                
 		public System.Guid OBID
